Double, int and long record fields are always turned into text using the current culture of the machine. The same value therefore reads 1234.5 on one desk and 1234,5 on another, and a caller that needs one fixed notation, say for text that another program reads back, has no way to ask for it. Let callers of RecordValueFormatter.Format optionally say which number format those three field types should follow. Existing calls must keep compiling and give the same text as today, undefined values must stay blank, and the other field types are out of scope.

The three plain numeric branches each check the value with Value.IsDefined and then call ToString with no argument. For double, int and long, that form takes its symbols from the current culture, and the comment in the double branch already admits that the decimal separator depends on the machine's settings. Nothing in the parameter list lets a caller influence this: it can supply an offset, a format definition, a date flag and a display zone, but nothing about how a bare number is written.

For text shown on screen, following the user's settings is the right default, and I want to keep it. The trouble starts when the text leaves the screen. Take a double field holding 1234.5. On a machine set to German conventions the present code returns "1234,5"; on a US machine it returns "1234.5". If that string goes into a comma-separated file or is parsed elsewhere, the first form is misread. The only way to get a fixed notation out of Format itself today is to change the thread's culture around the call, which is clumsy and could disturb whatever else is formatted during that call.

The natural type for the option is System.IFormatProvider. All three numeric types have a ToString overload that takes one, and both CultureInfo and NumberFormatInfo implement it, so a caller can pass CultureInfo.InvariantCulture or a tailored NumberFormatInfo. A boolean meaning "use the invariant culture" would be narrower for no saving, and it would sit awkwardly beside showDatesForTimes, where two adjacent flags are easy to swap. Writing the type with its namespace matches how the file already spells System types, so no import is needed.

Compatibility settles the shape. RecordFieldLink already calls RecordValueFormatter.Format, and that call has to go on compiling and returning what it returns now. I therefore keep the six-parameter method exactly as it is declared and have it forward to a seven-parameter one that holds the body. Replacing the signature with one that has an optional parameter would satisfy source callers too, but it would break any assembly already built against the six-parameter method, and a separate method costs only a few lines.

The forwarding call passes null. The framework documents a null provider as meaning the current culture for these ToString overloads, so 1234.5 still gives "1234,5" on the German machine when the old form is called, and nothing has to look up CultureInfo.CurrentCulture explicitly. With the invariant culture passed, the same value gives "1234.5" on either machine. A provider that offers no number format at all also falls back to the current culture, which is a reasonable outcome.

The integer types look as if they need nothing, since default formatting adds no group separators and 1500 is "1500" either way. The negative sign, however, also comes from the culture. If NegativeSign is set to the U+2212 minus, an int of -42 currently comes out with that character instead of an ASCII hyphen; with the invariant culture it is "-42". Leaving int and long out would make the option hold for some numbers and not others, so all three branches get it.

The scope stops there. Greeks and currencies go through the live format definition and plain DateTime values through TimeDisplay, and both have their own rules that a number format should not override. I state this in the comment above the new method and in the file header, so nobody expects a culture passed here to change a date. The comment in the double branch also has to change, because the machine's settings will decide the separator only when no format is given.

A test should pin the current culture to a German one and check a double of 1234.5 three ways: the old call, the new call with null, and the new call with the invariant culture, expecting "1234,5", "1234,5" and "1234.5". It should repeat the comparison for a negative int and a negative long under a culture with an altered NegativeSign. One more case should confirm that a value rejected by Value.IsDefined is still blank when a provider is passed, since that check runs before any formatting.

@@ -4,6 +4,9 @@
  * TimeDisplay with the given offset and display zone. Numeric and date types print with ToString
  * unless Value.IsDefined rejects them, in which case the text is empty. Booleans show as "+" or as
  * empty text, and an unlisted type fails Param.Check and otherwise yields an empty string.
+ *
+ * Double, int and long fields are written with the number format the caller passes in, or with the
+ * current culture when none is given. That number format is not applied to any other field type.
  */
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Utility;
@@ -18,6 +21,21 @@
             bool showDatesForTimes,
             ETimeDisplayZone timeDisplayZone)
         {
+            // A null number format stands for the current culture, which suits on-screen text.
+            return Format(f, r, tzo, formatDef, showDatesForTimes, timeDisplayZone, null);
+        }
+
+        // Same as above, but double, int and long fields take their decimal separator and negative
+        // sign from numberFormat. Pass CultureInfo.InvariantCulture when the text must read the
+        // same on every machine, or null to follow the current culture. Prices, Greeks, currencies,
+        // dates and times keep their own formatting and ignore numberFormat.
+        public static string Format(RecordField f, Record r,
+            TimeZoneOffset tzo,
+            LiveFormatDef formatDef,
+            bool showDatesForTimes,
+            ETimeDisplayZone timeDisplayZone,
+            System.IFormatProvider numberFormat)
+        {
             // The value is cast according to f.FieldType rather than its runtime type, so the two
             // must agree or the unboxing cast throws.
             object val = r.ReadField(f);
@@ -68,9 +86,9 @@
                 // A value that Value.IsDefined rejects shows as blank instead of as digits.
                 if (Value.IsDefined(dubVal))
                 {
-                    // ToString with no format uses the current culture, so the decimal separator
-                    // depends on the machine's settings.
-                    return dubVal.ToString();
+                    // The decimal separator comes from numberFormat. When that is null, ToString
+                    // uses the current culture, so the separator depends on the machine's settings.
+                    return dubVal.ToString(numberFormat);
                 }
                 else
                 {
@@ -82,7 +100,8 @@
                 int intVal = (int)val;
                 if (Value.IsDefined(intVal))
                 {
-                    return intVal.ToString();
+                    // Only the negative sign can differ here, as no digit grouping is applied.
+                    return intVal.ToString(numberFormat);
                 }
                 else
                 {
@@ -94,7 +113,8 @@
                 long longVal = (long)val;
                 if (Value.IsDefined(longVal))
                 {
-                    return longVal.ToString();
+                    // As for int, only the negative sign can differ.
+                    return longVal.ToString(numberFormat);
                 }
                 else
                 {
